The empty starting list for acquisitionItem is set up in two steps: the field is declared as null, and then a constructor replaces it under a null check that always passes. Its default should sit with the other field defaults, and the header comment should say so.

Every other field in the model gets its starting value where it is declared: numbers get 0 and strings get string.Empty. _acquisitionItem is the exception. It is declared as null, and the parameterless constructor then checks `_acquisitionItem == null` and assigns a new List<BonusItemInfo>. At that point in the constructor the field is always null, so the check can never fail. The constructor has no other job. A reader has to follow the field, the constructor and its doc comment just to learn that the list starts out empty.

The simplest fix is to initialise the field with `new List<BonusItemInfo>()` directly and drop the constructor. Another option is to keep the constructor and only remove the `if` around the assignment. That still leaves the default in a different place from all the others and still needs a doc comment to explain it. With a field initializer, every default can be read in one block. The header comment claims that unset values read as 0 or empty. It currently mentions only numbers and strings, so it should also name the list.

Callers should not notice any difference. Field initializers run once per instance, so two models still get separate lists. With no other constructor declared, the compiler still provides the implicit parameterless one. That means `new PlayResultModel()` and object-initializer forms such as `new PlayResultModel { medal = 7, playScore = 1000 }` both still compile. Callers that assign `acquisitionItem = recParam.acquisitionItem` after construction still replace the list, because that assignment runs after the field initializers. The setter is unchanged, so the property doc's warning against assigning null still applies.

As an example, a fresh `new PlayResultModel()` today reports `acquisitionItem.Count` as 0 because the constructor has filled in the list. After the change it reports 0 because the field initializer has already done so. With the object initializer `{ medal = 7 }`, medal is 7 and the list is empty in both versions. A test should check that a new instance's acquisitionItem is not null and has Count 0. It should also check that two instances do not share the same list.

@@ -1,7 +1,8 @@
 /*
  * Mutable record of one play's results, implementing IPlayResultModel with a private backing field
- * behind each property and no checks in any setter. Numbers start at zero and strings at
- * string.Empty, so unset values read as 0 or empty rather than null.
+ * behind each property and no checks in any setter. Numbers start at zero, strings at
+ * string.Empty and acquisitionItem at an empty list, so unset values read as 0 or empty rather
+ * than null.
  * ResultService.playResultCalculation fills courseId and rewrites playPoint, bonusPoint and
  * playScore in place, and getResultUpdateParam then reads these properties to build request
  * parameters.
@@ -29,19 +30,7 @@
 		private int _runMaxSpeed = 0;
 		private int _bonusScore = 0;
 
-		private List<BonusItemInfo> _acquisitionItem = null;
-
-		/// <summary>
-		/// Replaces the null initial value with an empty list, so a new instance reports
-		/// acquisitionItem.Count as 0.
-		/// </summary>
-		public PlayResultModel()
-		{
-			if (_acquisitionItem == null)
-			{
-				_acquisitionItem = new List<BonusItemInfo>();
-			}
-		}
+		private List<BonusItemInfo> _acquisitionItem = new List<BonusItemInfo>();
 
 		public int bonusScore
 		{
